Labels used as message lines in a styler dialog have no convenient way to disappear when there is nothing to say. Setting a blank text leaves the label showing with no text, so each dialog has to pair every text change with its own visibility change, and a missed one leaves a gap or a hidden message. I want an option on the label item, off by default, that hides the label when its text is set to blank and brings it back when real content arrives. A label the caller has hidden must stay hidden. Existing dialogs must behave as they do now.

SetLabel today does one thing with the text: it passes it on, and if the returned status is nonzero it throws the NXException created from that status. The method ends there. Its own documentation says the text "could also be NULL" and shows a single blank, so clearing a label is an expected use, yet nothing in the method relates the text to whether the label is shown.

Visibility is the other half, and it is equally independent. Its setter passes the requested value to JA_LABEL_ITEM_set_visibility, throws on a nonzero status and finishes. A dialog that wants a message line to vanish when empty therefore makes two assignments at every place where the text changes, and has to choose the right boolean each time. That pairing belongs in the label item, because this class receives both the text and the visibility.

Take a visible label and a caller that sets the text to "" and later to "3 errors". Under the present code the first call leaves Visibility at true, so a label with no text stays in the dialog, and the second call changes only the text. With the option on, the first call ends with Visibility at false and the second ends with it at true. With the option off, both calls leave Visibility as it was, exactly as today.

I make this a boolean property, HideWhenEmpty, instead of an extra argument on SetLabel. Being a message line is a lasting trait of a label and not of one particular text, so a caller should state it once. An argument would put the burden back on every call, and forgetting it at one call is the same mistake as forgetting the visibility assignment. SetLabel also keeps its signature this way.

The delicate part is deciding when to show the label again. If any real text simply made the label visible, a label that the dialog has hidden for its own reasons would pop up as soon as someone updated its text. I therefore keep a second flag, hiddenAsEmpty, which is true only while the option itself is what hides the label. Real text shows the label only when that flag is set.

The same flag governs hiding. When the text is blank I first read Visibility, and I hide the label and set the flag only if it is currently visible. If the caller has already set Visibility to false, a blank text followed by "Ready" leaves it at false, because the option never claimed it. If the option has already hidden the label, a second blank text finds Visibility at false, does nothing more, and leaves the flag set, so the next real text still brings the label back.

An explicit assignment to Visibility has to take precedence over the option's earlier choice. Its setter therefore clears hiddenAsEmpty once the native call has succeeded. If the option hides the label and the caller then assigns false, the label stays hidden when "Ready" arrives. If the caller assigns true while the text is blank, the label is shown blank until the next blank text hides it again. Clearing the flag after the status check means a failed assignment does not change who is responsible for the hidden state.

Because the internal code goes through the same Visibility property, the order matters when hiding: the setter clears the flag, so hiddenAsEmpty must be set to true after the assignment. Using the property keeps a single place that calls the native setter and converts its status to an NXException. When showing, the clearing done by the setter is exactly what is needed, so no further bookkeeping follows.

Blank needs a definition that fits the documented convention. Since a single space is given there as an empty label, testing only for null or a zero-length string would miss it. I treat null, "" and text that is nothing but white space as blank, using Trim from the standard library. The test only decides visibility; the text that reaches the native item is not altered.

SetBitmap also puts content on the label, so an image loaded into a label hidden as empty should become visible. A nonblank bitmap name therefore shows such a label again. A blank name does not hide anything, because the label may still carry text and I have no basis here for deciding otherwise. The reverse case is a real limit: a blank text hides the label even if an image was loaded earlier, so the documentation of the option says that it follows the text.

Switching the option off while it is hiding the label should not leave the label stuck, since nothing would show it afterwards. The setter shows the label first and stores false only then, so if showing fails, the option stays on and the caller can try again. Switching it on does not inspect the text already present, because the option acts only on text as it is set; it takes effect from the next SetLabel call, and I document that.

Both flags live in the managed object. Dialog.GetLabelItem builds a new LabelItem for the item it returns, so a caller who fetches the label again gets an object with the option off and no memory of the earlier hiding. Sharing the state between wrappers would need a table keyed by item and rules for its lifetime, which is far too much for a display option. The remarks tell the caller to keep the object on which the option was set.

There is one new way for SetLabel and SetBitmap to fail when the option is on: the text or image can be accepted and the following visibility call can then raise an NXException. The content is already in place at that point, and I do not try to roll it back. Changing the content first also means that a label being shown again already carries its new text, not the old one. With the option off, neither method makes any visibility call.

Tests should pin down that, with the option off, blank and nonblank texts leave Visibility alone. With it on, they should cover null, "" and " " hiding a visible label, two blanks followed by text showing it again, and a bitmap name showing it. They should also check that a label hidden by the caller stays hidden, both when that happens before the blank text and when it happens after, and that switching the option off restores a label it has hidden. These need a live dialog or a stand-in for the native library.

@@ -34,6 +34,10 @@
         /// Here Deployable is not supported with the image in the specified 
         /// "bitmapFile" as image is loaded only from $UGII_BIMPAP directory
         /// </para>
+        /// <para>
+        /// A label that <see cref="HideWhenEmpty"/> has hidden is shown again when
+        /// "bitmapFile" is not blank. A blank name never hides the label.
+        /// </para>
         /// </remarks>
         /// <exception cref="NXOpen.NXException">
         /// <para>
@@ -55,6 +59,12 @@
             {
                 throw NXException.Create(__returnVal);
             }
+
+            // An image is content too, so it ends the hiding of an empty label.
+            if (!IsBlank(bitmapFile))
+            {
+                ShowIfHiddenAsEmpty();
+            }
         }
         // End SetBitmap Section
 
@@ -70,6 +80,11 @@
         /// <para>
         /// Adds the specified text to the label of the item.
         /// It could also be NULL" "
+        /// </para>
+        /// <para>
+        /// When <see cref="HideWhenEmpty"/> is true, a blank text also hides the label
+        /// and any other text shows a label that was hidden in this way. The text is
+        /// already set if the change of visibility then raises an exception.
         /// </para>
         /// </remarks>
         /// <exception cref="NXOpen.NXException">
@@ -91,6 +106,12 @@
             {
                 throw NXException.Create(__returnVal);
             }
+
+            // Done last so that a label shown again already carries its new text.
+            if (hideWhenEmpty)
+            {
+                UpdateVisibilityForText(strLabel);
+            }
         }
         // End SetLabel Section
 
@@ -155,6 +176,93 @@
         }
         // End Sensitivity Section
 
+        // Start HideWhenEmpty Section
+        // Both flags belong to this object only; the native item does not store them.
+        private bool hideWhenEmpty;
+
+        // True only while the label is hidden by HideWhenEmpty and not by the caller.
+        private bool hiddenAsEmpty;
+
+        /// <summary>
+        /// Gets or sets whether setting a blank label text hides the label
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The default is false. When true, SetLabel hides the label if the text is null,
+        /// empty or only white space, and shows it again when other text is set.
+        /// A label that the caller has hidden through Visibility stays hidden.
+        /// </para>
+        /// <para>
+        /// The option follows the text only: a blank text hides the label even if an
+        /// image was loaded before. Setting the option to true takes effect from the
+        /// next call of SetLabel. Setting it to false shows a label that it has hidden.
+        /// </para>
+        /// <para>
+        /// The option is kept in this object and not in the dialog, so keep using the
+        /// same LabelItem object after setting it.
+        /// </para>
+        /// </remarks>
+        /// <exception cref="NXOpen.NXException">
+        /// <para>
+        /// Raised if a label hidden by this option cannot be shown again
+        /// </para>
+        /// </exception>
+
+        public bool HideWhenEmpty
+        {
+            get
+            {
+                return hideWhenEmpty;
+            }
+            set
+            {
+                // Shown before the option is stored, so a failure leaves the option on.
+                if (!value)
+                {
+                    ShowIfHiddenAsEmpty();
+                }
+
+                hideWhenEmpty = value;
+            }
+        }
+
+        /// <summary>
+        /// A single space is the documented empty label, so white space counts as blank.
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Hides or shows the label to match the text that has just been set.
+        /// </summary>
+        private void UpdateVisibilityForText(string text)
+        {
+            if (!IsBlank(text))
+            {
+                ShowIfHiddenAsEmpty();
+            }
+            else if (Visibility)
+            {
+                Visibility = false;
+                // The Visibility setter clears this flag, so it is set afterwards.
+                hiddenAsEmpty = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the label only if HideWhenEmpty is the reason that it is hidden.
+        /// </summary>
+        private void ShowIfHiddenAsEmpty()
+        {
+            if (hiddenAsEmpty)
+            {
+                Visibility = true;
+            }
+        }
+        // End HideWhenEmpty Section
+
         // Start Visibility Section
         [global::System.Runtime.InteropServices.DllImport("libnxstyler", EntryPoint = "XJA_LABEL_ITEM_get_visibility", CharSet = global::System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = global::System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [global::System.Security.SuppressUnmanagedCodeSecurity]
@@ -173,6 +281,10 @@
         /// <remarks>
         /// <para>
         /// Returns true if the item is visibile else returns false
+        /// </para>
+        /// <para>
+        /// Setting this property overrides an earlier hiding by <see cref="HideWhenEmpty"/>:
+        /// a label set to false here is not shown again by a later text or image.
         /// </para>
         /// </remarks>
         /// <since>NX4.0</since>
@@ -212,6 +324,9 @@
                     throw NXException.Create(__returnVal);
                 }
 
+                // An explicit choice replaces the one made by HideWhenEmpty.
+                hiddenAsEmpty = false;
+
             }
         }
         #region Internal Calls
